Ids sent as a table-valued parameter through `AddGuidTable` only work when the command is a stored procedure. Neither the Dapper nor the `SqlParameter` overload lets the caller say which database table type the ids belong to, and SQL Server needs that name for a plain text query. Callers should be able to give the table type's name as an optional last argument, `typeName`, in both overloads. Calls without it must send the same parameter as today, including the empty table for null or empty ids. The id sequence should also be read only once per call, since a lazy one is currently evaluated twice.

Both `AddGuidTable` overloads turn a sequence of Guids into a `DataTable` and add it under `@{name}`. The Dapper overload passes the table with `DbType.Object`, and the other builds a `SqlParameter` with `SqlDbType.Structured`. Neither of them says which user-defined table type the table corresponds to. A stored procedure declares the type of its own parameter, so the server can work it out there. In a text command nothing declares it, and SqlClient refuses a structured parameter whose `TypeName` is empty.

The gap is therefore in the signatures as much as in the bodies. A caller of the `SqlParameter` overload could find the parameter in the list afterwards and set `TypeName` by hand, although that defeats the purpose of a helper. A Dapper caller has no comparably simple way, because the table is already stored inside `DynamicParameters`. An optional fourth argument, `typeName`, with null as its default, covers both cases and lets every existing three-argument call compile unchanged.

I do not want to hard-code a type name. The name belongs to the database schema, different databases may define the type differently, and nothing in this code establishes a single correct value. A fixed name would also start to affect stored procedure calls that work today without one. Leaving the choice to the caller keeps the current behaviour as the default.

On the Dapper side, setting the name on the `DataTable` itself with `SetTypeName` looks tempting, since the existing `p.Add` call could then stay as it is. However, that call gives an explicit `DbType.Object`, and as I understand Dapper it then assigns the value directly, without consulting the handler that reads the name from the table. `AsTableValuedParameter(typeName)` is the safer route, because it wraps the table in a custom query parameter that configures the type name itself. I use it only when a name is given, so the unnamed path keeps the same `DbType.Object` call as now.

The present shape of the overloads makes this addition awkward. Each one has a branch for ids and a branch for no ids, and the two branches differ only in whether they call `Create` or `CreateEmpty`. Adding the type name on top of that would repeat the same decision in four branches. I prefer to settle the table first, in one small private helper called `CreateOrEmpty`, and let each overload deal only with its kind of parameter. The `SqlParameter` overload then needs no branch at all, because assigning a null `TypeName` is the same as leaving it unset.

That helper also removes a second weakness. The condition calls `idList.Count()` and the branch then calls `idList.ToList()`. For a `List<Guid>` this is only an extra copy, but a deferred query runs twice, and a sequence that can be consumed only once may count two ids and then yield none. If `Create` accepts `IEnumerable<Guid>`, the sequence can go straight to it without being counted or copied. A `List<Guid>` still converts implicitly, so any direct call to `Create` keeps working.

Take a list holding two ids, A and B, with the name `ids`, passed to the `SqlParameter` overload. Today the result is a structured parameter `@ids` whose table has two rows and whose `TypeName` is empty, so a text query using it is rejected. With `dbo.GuidList` as the fourth argument, the same two rows go out with `TypeName` set to `dbo.GuidList`, and the query can run provided the database has that type with a matching column. Without the fourth argument, the parameter is the same as today.

Now take null ids. The present condition fails and `CreateEmpty` supplies a table without rows. `CreateOrEmpty` does the same for null, while an empty sequence goes through `Create`, which starts from `CreateEmpty` and has no values to add, so the table is again empty. The type name matters here too, because a text command needs it even for a table with no rows. An empty string for `typeName` counts as no name: the Dapper overload tests it with `string.IsNullOrEmpty`, and an empty `TypeName` is already what an unset one reads as.

A few things have to follow. The header comment says that both overloads draw on `CreateEmpty` and `Create` and differ only in the kind of parameter, so it should describe the shared helper and the optional name. The summary on `Create` speaks of list order, which becomes sequence order. The summary on the `SqlParameter` overload describes a choice that no longer sits in the overload. With `Count` and `ToList` gone, the `System.Linq` import has no remaining purpose.

Tests should pin down that the `SqlParameter` overload carries the given `TypeName`, and that it reads as empty when the argument is omitted. They should cover null, empty and duplicate ids with and without a name, and use an iterator that counts its enumerations to prove that each call makes exactly one. The Dapper overload is best checked against a real database with a text query, because its type name only takes effect when Dapper builds the command.

@@ -1,14 +1,14 @@
 /*
  * Wraps a sequence of Guids in a one-column DataTable named Id and sends it as a table-valued
  * parameter, so a whole list of ids can go to the database as one argument. The Dapper and
- * SqlParameter overloads both draw on CreateEmpty and Create and differ only in the kind of
- * parameter they add.
+ * SqlParameter overloads both get their table from CreateOrEmpty and accept the name of the
+ * database table type, which text commands need. They differ only in the kind of parameter
+ * they add.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Data;
 
 namespace Gallerel.Libraries.DAL.TableTypes
@@ -29,9 +29,9 @@
         }
 
         /// <summary>
-        /// One row per value in list order; duplicates are kept, so two equal Guids give two rows.
+        /// One row per value in sequence order; duplicates are kept, so two equal Guids give two rows.
         /// </summary>
-        internal static DataTable Create(List<Guid> values)
+        internal static DataTable Create(IEnumerable<Guid> values)
         {
             var dataTable = CreateEmpty();
 
@@ -45,46 +45,49 @@
             return dataTable;
         }
 
-        internal static void AddGuidTable(this DynamicParameters p, IEnumerable<Guid> idList, string name)
+        /// <summary>
+        /// Null gives a table without rows. The sequence is enumerated only once.
+        /// </summary>
+        private static DataTable CreateOrEmpty(IEnumerable<Guid> idList)
         {
-            if (idList != null && idList.Count() > 0)
+            return idList == null ? CreateEmpty() : Create(idList);
+        }
+
+        /// <summary>
+        /// Pass typeName, the table type's name in the database, when the command is plain text.
+        /// A stored procedure declares the type itself, so there it can be left out.
+        /// </summary>
+        internal static void AddGuidTable(this DynamicParameters p, IEnumerable<Guid> idList, string name, string typeName = null)
+        {
+            var dataTable = CreateOrEmpty(idList);
+
+            if (string.IsNullOrEmpty(typeName))
             {
                 p.Add(
                     $"@{name}",
-                    Create(idList.ToList()),
+                    dataTable,
                     DbType.Object);
             }
             else
             {
                 p.Add(
                     $"@{name}",
-                    CreateEmpty(),
-                    DbType.Object);
+                    dataTable.AsTableValuedParameter(typeName));
             }
         }
 
         /// <summary>
-        /// The same choice as the Dapper overload, but the table goes into a SqlParameter marked
-        /// SqlDbType.Structured.
+        /// The same table and the same use of typeName as in the Dapper overload, but the table goes
+        /// into a SqlParameter marked SqlDbType.Structured.
         /// </summary>
-        internal static void AddGuidTable(this List<SqlParameter> p, IEnumerable<Guid> idList, string name)
+        internal static void AddGuidTable(this List<SqlParameter> p, IEnumerable<Guid> idList, string name, string typeName = null)
         {
-            if (idList != null && idList.Count() > 0)
+            p.Add(new SqlParameter($"@{name}",
+                SqlDbType.Structured)
             {
-                p.Add(new SqlParameter($"@{name}",
-                    SqlDbType.Structured)
-                {
-                    Value = Create(idList.ToList())
-                });
-            }
-            else
-            {
-                p.Add(new SqlParameter($"@{name}",
-                    SqlDbType.Structured)
-                {
-                    Value = CreateEmpty()
-                });
-            }
+                Value = CreateOrEmpty(idList),
+                TypeName = typeName
+            });
         }
     }
 }
